InsertRow builds SQL that SQLite rejects in several ordinary cases. When every column is skipped, because each one is an identity or has an empty non-text value, the statement ends up with an empty column list. A text column given a bare empty value gets nothing between its commas. Type names are matched case-sensitively, so VARCHAR or Text columns are not treated as text. A short values list fails with a bare index error. Rows like these should insert cleanly, and a genuine mismatch between columns and values should be reported clearly.

InsertRow walks `columns` and `values` as parallel lists. It skips identity columns, and it skips empty values ("" or "''") when the column is not text-like. Everything else has its column name and raw value appended to two builders, with commas between entries, and the result is wrapped in "INSERT INTO T (...) VALUES (...)". The text-like test is `col.ColumnType.Contains("TEXT") || Contains("char")`, which is ordinal and case-sensitive, and the comment says so.

That test is the first weak point. Declared types in SQLite are free text, so "VARCHAR(50)", "Text" and "NCHAR(10)" all occur. None of them contains "TEXT" or lowercase "char" exactly. For a column declared "VARCHAR(50)" with value "", the condition holds, the column is skipped and it receives its default. A lowercase "varchar(50)" column with the same value is written instead. That contradicts the intent of the comment inside the skip branch, which says varchar columns are treated as text. I want the type test to ignore case. I'll use `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` from the standard library, which needs no new import. No numeric affinity name contains "text" or "char", so integer and real columns are unaffected.

The second weak point is the bare empty value of a text column. With type "TEXT" and value "", the skip condition is false, so `sbSqlValues.Append(strVal)` appends nothing. The result is "(name) VALUES ()" or a stray ", ," in the middle, and SQLite rejects both. A caller passing "" for a text column plainly means an empty string. When the value is "" at the append, it will be written as the literal ''. That is the same thing "''" already produces, so both spellings behave alike. The only way to reach the append with "" is a text-like column, because identities and non-text empties are skipped before it.

A null entry in `values` has the same problem. It fails `strVal == ""`, so even an INTEGER column appends nothing and leaves a gap. I will read `values[i] ?? ""`, so null follows the empty-value rules: a non-text column is skipped and keeps its default, and a text column gets ''. I also read `col.ColumnType ?? ""` so that a column without a type name is treated as non-text. Today it would throw a NullReferenceException in the middle of building the statement. ColumnType is probably a string, since the code calls `Contains` with a string on it. That should still be checked against TableColumn.

The third problem is the all-skipped row. Take columns id (identity) and age INTEGER with values "1" and "". Both are skipped, `icounter` stays 1, and the SQL becomes "INSERT INTO T () \r\nVALUES\r\n ()", which is a syntax error. SQLite has a form for exactly this case, "INSERT INTO T DEFAULT VALUES". When `icounter` is still 1 after the loop, I build that form instead. It also works with the `HasIdentity` path. The "; SELECT last_insert_rowid();" suffix is appended afterwards, and it reports the rowid of the defaulted row because it runs on the same connection. SQLStr receives the DEFAULT VALUES text, so logging stays truthful.

The last point is the count mismatch. The comment already says `values` needs at least as many entries as `columns`, but nothing enforces it. The loop simply hits `values[i]` out of range, which throws ArgumentOutOfRangeException with no sign of which insert failed. I will check `values.Count < columns.Count` before any SQL is built and throw an ArgumentException naming the table and both counts, with "values" as the parameter name. Extra values are still ignored, as they are today. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching the broader type behaves the same. Only a caller catching the narrow type would notice, and I doubt one exists. I will document the exception on the method.

I considered other approaches. Rejecting rows where every column is skipped would push the problem onto callers, when SQLite can simply insert a defaulted row. Passing an empty text value as NULL is another option. But the existing path already writes '' for "''" on text columns, and matching that is the least surprising choice. Rewriting the method to use parameters would change what SQLStr carries and what callers send, which is far beyond handling these inputs.

Here are the effects on two examples. First, columns id (identity), name VARCHAR(50) and age INTEGER, with values "5", "" and "". Today both non-identity columns are skipped and the result is the invalid "INSERT INTO T () VALUES ()". Afterwards name counts as text, so the result is INSERT INTO T (name) VALUES (''). Second, name TEXT "'Ann'" and age INTEGER "". Today and afterwards this gives INSERT INTO T (name) VALUES ('Ann'), so the well-formed cases keep their output.

Tests should pin down the following. Mixed-case type names count as text. A "" or null value on a text column writes ''. A null value on an INTEGER column is skipped. A fully skipped row produces "INSERT INTO T DEFAULT VALUES", and with HasIdentity it returns the new rowid. A values list one shorter than columns throws ArgumentException before anything is executed.

@@ -542,6 +542,7 @@
         /// <param name="columns">colummns to insert</param>
         /// <param name="values">values to be inserted</param>
         /// <param name="SQLStr">SQL text that was used</param>
+        /// <exception cref="ArgumentException">values holds fewer entries than columns</exception>
         public object InsertRow(string TableName, bool HasIdentity, List<TableColumn> columns, List<string> values, ref string SQLStr)
         {
             // Stays -1 when HasIdentity is false; otherwise it receives the value that
@@ -552,19 +553,31 @@
             StringBuilder sbSqlColumns = new StringBuilder();
             StringBuilder sbSqlValues = new StringBuilder();
 
+            // columns and values are parallel lists, and values must be SQL literals already, e.g.
+            // "'Ann'" for text. A values list shorter than columns is rejected before any SQL is
+            // built, instead of failing with an index error half way through the loop; extra
+            // values are ignored.
+            if (values.Count < columns.Count)
+            {
+                throw new ArgumentException("InsertRow into " + TableName + ": " + columns.Count.ToString() + " columns but only " + values.Count.ToString() + " values were given.", "values");
+            }
+
             int icounter = 1;
-            // columns and values are parallel lists, and values must be SQL literals already, e.g.
-            // "'Ann'" for text; values needs at least as many entries as columns.
             for (int i = 0; i < columns.Count; i++)
             {
                 col = columns[i];
-                string strVal = values[i];
+                // A null value counts as empty, so it follows the same rules as "" instead of
+                // leaving a gap in the VALUES list.
+                string strVal = values[i] ?? "";
+                // A column without a type name is treated as a non-text column.
+                string colType = col.ColumnType ?? "";
+                bool isTextType = colType.IndexOf("TEXT", StringComparison.OrdinalIgnoreCase) >= 0 ||
+                                  colType.IndexOf("CHAR", StringComparison.OrdinalIgnoreCase) >= 0;
                 // Skips identity columns and empty values ("" or "''") of columns whose type text
-                // does not contain "TEXT" or "char" (case-sensitive), so those columns keep their
-                // defaults. For example, id (identity), name TEXT "'Ann'" and age INTEGER "" yield
-                // INSERT INTO T (name) VALUES ('Ann').
-                if (col.IsIdentity || ((strVal == "" || strVal == "''") &&
-                    (!col.ColumnType.Contains("TEXT") && !col.ColumnType.Contains("char"))))
+                // does not contain "TEXT" or "CHAR" in any letter case, so those columns keep their
+                // defaults. For example, id (identity), name VARCHAR(50) "'Ann'" and age INTEGER ""
+                // yield INSERT INTO T (name) VALUES ('Ann').
+                if (col.IsIdentity || ((strVal == "" || strVal == "''") && !isTextType))
                 {
                     //identity columns and empty values of non-"text" columns are not inserted
                     //the point is that in the case of a VARCHAR typed column (internally the text type) 
@@ -581,14 +594,26 @@
                     }
 
                     sbSqlColumns.Append(col.ColumnName);
-                    sbSqlValues.Append(strVal);
+                    // Only text columns reach this point with an empty value; it is written as the
+                    // empty literal '' because appending nothing would leave the VALUES list invalid.
+                    sbSqlValues.Append(strVal == "" ? "''" : strVal);
                     icounter++;
                 }
             }
 
+            // When every column was skipped there is nothing to list and "()" is not valid SQL,
+            // so the row is inserted with DEFAULT VALUES and every column takes its default.
             // SQLStr receives this text before the identity query is appended, so callers can log
             // the INSERT by itself.
-            string SQL = "INSERT INTO " + TableName + " (" + sbSqlColumns.ToString() + ") \r\nVALUES\r\n (" + sbSqlValues.ToString() + ")";
+            string SQL;
+            if (icounter == 1)
+            {
+                SQL = "INSERT INTO " + TableName + " DEFAULT VALUES";
+            }
+            else
+            {
+                SQL = "INSERT INTO " + TableName + " (" + sbSqlColumns.ToString() + ") \r\nVALUES\r\n (" + sbSqlValues.ToString() + ")";
+            }
             SQLStr = SQL;
 
             if (HasIdentity)
